The search for other installed products that are registered for Add/Remove Programs misses installations. It reads the Uninstall key only in the registry view of the running process. On 64-bit Windows, a 32-bit bootstrapper therefore sees only the 32-bit registrations, and a 64-bit one sees only the 64-bit registrations. A setup that checks for conflicting installations can then go ahead even though a matching product is installed.

On 64-bit Windows the search should cover both views. Each registered product should still be reported once. The setup's own product should stay excluded, as it is today.

FindOtherInstalledProducts opens Software\Microsoft\Windows\CurrentVersion\Uninstall through Registry.LocalMachine. It walks the sub keys, skips the one named like the MAINPRODUCTCODE property, and collects every DisplayName that contains the given text, ignoring case. The setup uses the result to find conflicting installations of a product family, so a missing entry means an unnoticed conflict.

The weakness is in Registry.LocalMachine. That key is always opened in the view of the current process. On 64-bit Windows, a 32-bit process that opens this path is redirected by WOW64 to the WOW6432Node copy. A 64-bit process sees only the native copy. Installers put 32-bit products in one view and 64-bit products in the other. Whichever way the bootstrapper is built, half of the installed products are invisible to this search. Nothing in the function hints that this is intended, and the doc comment promises "the products registered for Add/Remove Programs" without any limit.

I want the function to search both views explicitly on a 64-bit system. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 or RegistryView.Registry32 does exactly that. It is in the same Microsoft.Win32 namespace the file already imports, so no new using directive is needed. On a 32-bit operating system there is only one view. Asking for Registry64 there silently returns the 32-bit view, so searching both would walk the same key twice. I therefore pick the views from Environment.Is64BitOperatingSystem: both views on a 64-bit system, RegistryView.Default otherwise. The Default view makes a 32-bit system behave exactly as today.

I considered querying the WOW6432Node path directly as a second literal key. It only works from a 64-bit process, because from a 32-bit process the path is itself redirected. It also hard-codes a detail of the redirector. Opening base keys per view states the intent and works from either bitness. I also considered writing the other functions of the class, such as RegisterProduct and WriteInstallationSetInfo, view-aware. I leave them alone. Where they write is part of what other products read, and moving those keys would change stored data.

To keep the function readable, the walk over one Uninstall key moves into a small private helper that receives the base key of one view. The Uninstall path, until now a literal inside the method, becomes a private constant next to the other key constants. That matches how ProductsKey, InstallationInstancesKey and MachineEnvironmentKey are kept. The internal signature and the List<string> return type stay the same, so the caller that assigns the result to its found variable compiles and behaves as before, apart from now seeing more entries.

Duplicates need care. A product can register the same Uninstall sub key name in both views, for example a bundle that writes its entry twice. Listing it twice would be wrong. The dedupe has to happen only for entries that actually matched and were reported. If I marked every visited sub key as seen, a key that does not match in the 64-bit view would hide a same-named key that does match in the 32-bit view. So a HashSet of reported sub key names, compared case-insensitively like the product code check, is consulted only when the display name matches. Two different sub keys with equal display names, such as two versions of a product whose names happen to coincide, are still both reported, exactly as today.

The order of the result changes slightly: entries of the 64-bit view come first, then those of the 32-bit view. Within one view the order is still that of GetSubKeyNames. The function returns names and no positions, so I do not expect a caller to depend on the order. A missing Uninstall key in one view is handled as before by skipping that view instead of returning early. An early return would now wrongly drop the other view.

An example. Take a 32-bit bootstrapper on 64-bit Windows that searches for "Suite", with a 64-bit product registered as "Suite 2.0 (64-bit)" under some product code. Today the search looks only in the WOW6432Node copy and returns an empty list, so the setup sees no conflict. With the change, it opens the Registry64 view, finds that sub key and returns ["Suite 2.0 (64-bit)"]. Now take a product whose sub key equals MAINPRODUCTCODE and exists in both views. It is skipped in both views, today and afterwards.

A test should pin down four things. A matching entry in only the 64-bit view and one in only the 32-bit view are both found, whatever the process bitness. A sub key present and matching in both views is reported once. The own product code is excluded in either view. On a 32-bit system the result is the same as that of the present code. Disposing is covered by the using blocks around the base key, the Uninstall key and each entry key.

@@ -35,6 +35,11 @@
         private const string MachineEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 
         /// <summary>
+        /// The registry key under HKLM where the products are registered for Add/Remove Programs.
+        /// </summary>
+        private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
         /// Matches a property reference such as [DSTARGETDIR].
         /// </summary>
         private static readonly Regex PropertyReference = new Regex(@"\[([A-Za-z_][A-Za-z0-9_.]*)\]");
@@ -349,17 +354,40 @@
 
         /// <summary>
         /// The display names of the products registered for Add/Remove Programs whose display
-        /// name holds the given text, leaving out the product of this setup.
+        /// name holds the given text, leaving out the product of this setup. On a 64-bit system
+        /// both the 64-bit and the 32-bit registry view are searched, whatever view this process
+        /// runs in; an entry registered in both views is reported once.
         /// </summary>
         internal static List<string> FindOtherInstalledProducts(string displayNamePart)
         {
             List<string> found = new List<string>();
+            HashSet<string> reportedEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string ownProductCode = Property("MAINPRODUCTCODE");
-            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                                       ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+                                       : new RegistryView[] { RegistryView.Default };
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    FindInstalledProducts(baseKey, displayNamePart, ownProductCode, reportedEntries, found);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the display names that hold the given text from the Uninstall key of one registry
+        /// view, leaving out the own product and the entries already reported from another view.
+        /// </summary>
+        private static void FindInstalledProducts(RegistryKey baseKey, string displayNamePart, string ownProductCode,
+                                                  HashSet<string> reportedEntries, List<string> found)
+        {
+            using (RegistryKey uninstall = baseKey.OpenSubKey(UninstallKey))
             {
                 if (uninstall == null)
                 {
-                    return found;
+                    return;
                 }
                 foreach (string entry in uninstall.GetSubKeyNames())
                 {
@@ -370,14 +398,14 @@
                     using (RegistryKey key = uninstall.OpenSubKey(entry))
                     {
                         string displayName = key == null ? null : key.GetValue("DisplayName") as string;
-                        if (displayName != null && displayName.IndexOf(displayNamePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (displayName != null && displayName.IndexOf(displayNamePart, StringComparison.OrdinalIgnoreCase) >= 0
+                            && reportedEntries.Add(entry))
                         {
                             found.Add(displayName);
                         }
                     }
                 }
             }
-            return found;
         }
     }
 }
